The connection-dialog test cannot tell whether the dialog's choice actually sets the database type. Every row starts from the wizard's default type, index 0. So the SQL row and the cancel row would still pass if the dialog never touched the type box, or if a cancel reset it. The test should start from a known, different type so that both switching and keeping the type are really checked.

TheConnectionDialogsStringIsPostProcessedByDatabaseType moves to ConfigStep, opens the connection dialog through btnConnString, and answers it. It then checks the selected index of ddlDbType, the text box, and the CONNECTIONSTRING property. The first test shows that index 0 is SQL Server, and the cancel row shows that a fresh wizard sits there, since it expects index 0 without setting it. So in the "Sql" row and in the null (cancel) row, the expected index 0 is the same as the starting index. The assertion on ddlDbType proves nothing for those rows. If the OK path stopped switching the type box to SQL, the test would still pass. It would also pass if a cancel wrongly forced the box back to SQL. Only the Oracle row really exercises the type switch.

To fix this, each row should set its starting index before the dialog opens. I add a `before` parameter and set ddlDbType.SelectedIndex to it right after NextStep. The OK rows start at the opposite index: the "Sql" row starts at 1 and must end at 0, and the Oracle row starts at 0 and must end at 1. For the cancel case I keep the original row, which starts and stays at 0, so no existing check is lost. I also add a row that starts at 1 and must still be 1 after the cancel. Only that second cancel row can catch a cancel that resets the type.

I could instead pre-set DBTYPE through MsiConnection before NextStep, as the entering test does. That would mix this test with the step's entry logic and would set the text box as well, and the text box is asserted here. Setting the combo directly after entering keeps the test about the dialog alone. It also matches how the first test drives the step, which sets SelectedIndex before touching the text fields.

One edge case needs care. Changing the combo selection might have side effects on the text box or on CONNECTIONSTRING. The expectations for the cancel rows stay an empty box and "connstr". This probably holds, because the first test sets the index before the text and nothing suggests the combo writes the string, but it still has to be checked against the step. Here is what the rows give. For the "Sql" row with entered "Data Source=db1;User ID=sa", today the index starts at 0 and ends at 0. With the new row it starts at 1 and must end at 0. The text is still "Data Source=db1;User ID=sa;Application Name=NETSISSSO". For the new cancel row, the index starts at 1 and must stay at 1, with an empty box and "connstr" in the property.

The comments near the final assertions describe what a cancel leaves behind. I extend them so they say that the type box keeps whatever index it had, which is why the expected index for cancel rows equals the starting one. The other expected strings and the property check are left as they are.

@@ -98,12 +98,16 @@
         }
 
         [Theory]
-        [InlineData("Sql", "Data Source=db1;User ID=sa", 0, "Data Source=db1;User ID=sa;Application Name=NETSISSSO")]
-        [InlineData("Oracle", "Data Source=orcl;User Id=sso;Unicode=True", 1, "data source=orcl;user id=sso")]
-        [InlineData(null, "Data Source=db1;User ID=sa", 0, null)]
-        public void TheConnectionDialogsStringIsPostProcessedByDatabaseType(string source, string entered, int dbType, string expected)
+        [InlineData("Sql", "Data Source=db1;User ID=sa", 1, 0, "Data Source=db1;User ID=sa;Application Name=NETSISSSO")]
+        [InlineData("Oracle", "Data Source=orcl;User Id=sso;Unicode=True", 0, 1, "data source=orcl;user id=sso")]
+        [InlineData(null, "Data Source=db1;User ID=sa", 0, 0, null)]
+        [InlineData(null, "Data Source=db1;User ID=sa", 1, 1, null)]
+        public void TheConnectionDialogsStringIsPostProcessedByDatabaseType(string source, string entered, int before, int dbType, string expected)
         {
             setup.Wizard.NextStep();
+            // OK rows start at the other type, so the dialog's source must really switch the
+            // box; cancel rows start at each type, which a cancel must leave alone.
+            Find<ComboBox>("ddlDbType").SelectedIndex = before;
             // PerformClick opens the connection dialog modally. Modal.Answer hands it to the
             // lambda, and setting DialogResult closes it.
             Modal.Answer(Find<Button>("btnConnString").PerformClick, form =>
@@ -121,7 +125,8 @@
             });
 
             // SQL keeps the case and gains ";Application Name=NETSISSSO"; Oracle is lower-cased
-            // and loses "Unicode=True".
+            // and loses "Unicode=True". After a cancel the type box keeps the index it had before
+            // the dialog opened, so dbType equals the starting index there.
             Assert.Equal(dbType, Find<ComboBox>("ddlDbType").SelectedIndex);
             // After a cancel the box stays empty; otherwise it holds the reworked string without
             // any Next.
